Prize keeps two parallel tables in Awake: the threshold for each PrizeFlg and, on Android, the Google Play achievement ID for it. Every ID is just "ACHIEVEMENT_ID_" followed by the flag's name, yet all eighteen are typed out by hand. Adding a prize means editing both lists, and a typo only shows up on a device. The "Book", "Show" and "New" save keys are also rebuilt by string concatenation in several methods. Clean this up so each prize is declared once and each save key is spelled in one place. Stored keys and achievement IDs must stay exactly as they are.

Awake fills `dic` with eighteen PrizeFlg-to-threshold pairs. Under `UNITY_ANDROID` it then fills `dicGoogleA` with the same eighteen flags, in the same order, each mapped to a string literal. Checking every literal against its key shows the same rule each time: the prefix "ACHIEVEMENT_ID_" followed by the enum member's name. So S_RANK maps to "ACHIEVEMENT_ID_S_RANK", and WIN_COUNT10 maps to "ACHIEVEMENT_ID_WIN_COUNT10". No entry breaks that rule, so the second table carries no information beyond the first. It is just a second list that has to be kept in step by hand.

The risk is concrete. If someone adds a flag to `dic` and forgets `dicGoogleA`, SetPrizeCounter still calls ReportProgress on Android, and `dicGoogleA[name]` throws a KeyNotFoundException right after the prize has been written as earned. A misspelled literal fails more quietly: the report just goes nowhere. Deriving the Android table from `dic` removes both failure modes.

I can build `dicGoogleA` inside the existing `#if UNITY_ANDROID` block with a loop over `dic.Keys`. Each entry gets a readonly prefix field concatenated with `key.ToString()`, which produces exactly the strings that are written out today. The other option the file suggests is to drop `dicGoogleA` entirely and build the ID inside ReportProgress. I prefer to keep the dictionary. SetGoogleAchievementsRetry enumerates it, and keeping it means ReportProgress and the retry loop stay unchanged. The loop only iterates keys that are already in `dic`, so the set of keys stays the same. The order matches too, because both old lists were written in the same order and `dic` is only ever added to. The retry loop probably does not depend on order anyway.

The second kind of duplication is the save keys. `name.ToString() + "Book"` appears in GetPrize and twice in SetPrizeCounter. `"Show"` appears twice in Show and once in SetPrizeCounter. `"New"` appears in GetPrizeNew and SetPrizeNew. Each of these is a key in saved data, so a typo in one copy would silently split a flag into two records. I will add a private `Key(name, suffix)` helper and readonly suffix fields next to the existing `PrizeTab` field, which follows the style the file already uses for that key. Every key still comes out as the enum name plus the same suffix, so WIN_COUNT5 still reads and writes "WIN_COUNT5Book", "WIN_COUNT5Show" and "WIN_COUNT5New". Existing saves therefore stay readable.

`ZMonoSingleton<ZDatabase>.instance` is also repeated on nearly every line. A private `Db` getter that returns that same instance shortens the calls without changing behaviour, because it is evaluated on each access just like the inline expression.

Inside SetPrizeCounter, the early-return check reads the "Book" flag with the same call GetPrize makes. I will call `GetPrize(name)` there instead, so the rule for "already earned" lives in one method. The counter read, the increment and the write of the raw `name.ToString()` key stay as they are. So does the `total == dic[name]` comparison, including its exact-equality semantics and the exception for a flag missing from `dic`.

ResetWin5_10Count, GetPrizeTabNew and SetPrizeTabNew keep their keys. They only switch to `Db`. Their public signatures and the signatures of every other public method stay the same, so callers such as `Prize.C.SetPrizeCounter(PrizeFlg.FIRST_SHOP, 1)`, `Prize.C.Show(PrizeFlg.AREA1_CLEAR)` and `Prize.C.GetPrizeTabNew()` compile and behave as before.

Edge cases. The prefix field is only read on Android, which is harmless elsewhere. Field initializers run before Awake, so the prefix is set before the loop uses it. The loop over `dic.Keys` does not modify `dic` while enumerating it, so the enumeration is safe.

As an example, take SetPrizeCounter(SNS_FRIEND) on a fresh save. Today it writes 1 to "SNS_FRIEND", sees that "SNS_FRIEND" + "Book" is false, and compares 1 against the threshold of 1. It then sets "SNS_FRIENDNew", "prizetab", "SNS_FRIENDShow" and "SNS_FRIENDBook" to true, and on Android reports "ACHIEVEMENT_ID_SNS_FRIEND". After the change, the same keys are written in the same order and the same ID is reported. A second call writes 2, finds the Book flag already set and returns, as it does now.

A test should pin down that the keys are unchanged. After enough SetPrizeCounter calls for WIN_COUNT5, GetPrize, GetPrizeNew and GetPrizeTabNew should all be true, which the existing book-prize test already asserts. An Android-side check could confirm that `dicGoogleA` holds eighteen entries and that each value equals "ACHIEVEMENT_ID_" plus its key's name.

@@ -7,6 +7,22 @@
 	private Dictionary<PrizeFlg,int> dic = new Dictionary<PrizeFlg,int>();
 	private Dictionary<PrizeFlg,string> dicGoogleA = new Dictionary<PrizeFlg,string>();
 	private readonly string PrizeTab = "prizetab";
+	private readonly string BookSuffix = "Book";
+	private readonly string ShowSuffix = "Show";
+	private readonly string NewSuffix = "New";
+	private readonly string GoogleAPrefix = "ACHIEVEMENT_ID_";
+
+	//保存データ
+	private ZDatabase Db
+	{
+		get { return ZMonoSingleton<ZDatabase>.instance; }
+	}
+
+	//称号ごとの保存キー
+	private string Key( PrizeFlg name , string suffix )
+	{
+		return name.ToString() + suffix;
+	}
 
 	//初期化
 	void Awake () 
@@ -32,40 +48,26 @@
 		dic.Add(PrizeFlg.DRAW_TOTAL10 , 10);
 		dic.Add(PrizeFlg.S_RANK , 1);
 #if UNITY_ANDROID
-		dicGoogleA.Add(PrizeFlg.FIRST_SHOP , "ACHIEVEMENT_ID_FIRST_SHOP");
-		dicGoogleA.Add(PrizeFlg.AREA1_CLEAR , "ACHIEVEMENT_ID_AREA1_CLEAR");
-		dicGoogleA.Add(PrizeFlg.WIN_COUNT1 , "ACHIEVEMENT_ID_WIN_COUNT1");
-		dicGoogleA.Add(PrizeFlg.PRIDESTAR_COMPLETE , "ACHIEVEMENT_ID_PRIDESTAR_COMPLETE");
-		dicGoogleA.Add(PrizeFlg.FIRST_CUSTOM , "ACHIEVEMENT_ID_FIRST_CUSTOM");
-		dicGoogleA.Add(PrizeFlg.FIRST_STREAK , "ACHIEVEMENT_ID_FIRST_STREAK");
-		dicGoogleA.Add(PrizeFlg.SURVIVAL_CLEAR , "ACHIEVEMENT_ID_SURVIVAL_CLEAR");
-		dicGoogleA.Add(PrizeFlg.FIRST_GIRIGIRI , "ACHIEVEMENT_ID_FIRST_GIRIGIRI");
-		dicGoogleA.Add(PrizeFlg.DEADHEAT_TOTAL50 , "ACHIEVEMENT_ID_DEADHEAT_TOTAL50");
-		dicGoogleA.Add(PrizeFlg.SNS_FRIEND , "ACHIEVEMENT_ID_SNS_FRIEND");
-		dicGoogleA.Add(PrizeFlg.CRAZY_TOTAL25 , "ACHIEVEMENT_ID_CRAZY_TOTAL25");
-		dicGoogleA.Add(PrizeFlg.WIN_COUNT5 , "ACHIEVEMENT_ID_WIN_COUNT5");
-		dicGoogleA.Add(PrizeFlg.WIN_COUNT10 , "ACHIEVEMENT_ID_WIN_COUNT10");
-		dicGoogleA.Add(PrizeFlg.GIRIGIRI_TOTAL10 , "ACHIEVEMENT_ID_GIRIGIRI_TOTAL10");
-		dicGoogleA.Add(PrizeFlg.LOOSE_TOTAL50 , "ACHIEVEMENT_ID_LOOSE_TOTAL50");
-		dicGoogleA.Add(PrizeFlg.EVOLUTION_MASTER , "ACHIEVEMENT_ID_EVOLUTION_MASTER");
-		dicGoogleA.Add(PrizeFlg.DRAW_TOTAL10 , "ACHIEVEMENT_ID_DRAW_TOTAL10");
-		dicGoogleA.Add(PrizeFlg.S_RANK , "ACHIEVEMENT_ID_S_RANK");
+		foreach(PrizeFlg key in dic.Keys)
+		{
+			dicGoogleA.Add(key , GoogleAPrefix + key.ToString());
+		}
 #endif
 	}
 
 	//称号獲得済みか
 	public bool GetPrize( PrizeFlg name )
 	{
-		return ZMonoSingleton<ZDatabase>.instance.ReadEncBool(name.ToString() + "Book" , false);
+		return Db.ReadEncBool(Key(name , BookSuffix) , false);
 	}
 
 	//称号獲得済み
 	public void Show( PrizeFlg name )
 	{
-		if(ZMonoSingleton<ZDatabase>.instance.ReadEncBool(name.ToString() + "Show" , false))
+		if(Db.ReadEncBool(Key(name , ShowSuffix) , false))
 		{
 			PrizeGet.C.Show(name);
-			ZMonoSingleton<ZDatabase>.instance.WriteEnc(name.ToString() + "Show" , false);
+			Db.WriteEnc(Key(name , ShowSuffix) , false);
 		}
 	}
 
@@ -74,12 +76,12 @@
 	{
 		int total;
 
-		total = ZMonoSingleton<ZDatabase>.instance.ReadEncInt(name.ToString() , 0);
+		total = Db.ReadEncInt(name.ToString() , 0);
 		total += plus;
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(name.ToString() , total);
+		Db.WriteEnc(name.ToString() , total);
 		#region 図鑑に取得済みかどうか
 
-		if(ZMonoSingleton<ZDatabase>.instance.ReadEncBool(name.ToString() + "Book" , false))
+		if(GetPrize(name))
 		{
 			return;
 		}
@@ -89,8 +91,8 @@
 		{
 			SetPrizeNew(name , true);
 			SetPrizeTabNew(true);
-			ZMonoSingleton<ZDatabase>.instance.WriteEnc(name.ToString() + "Show" , true);
-			ZMonoSingleton<ZDatabase>.instance.WriteEnc(name.ToString() + "Book" , true);
+			Db.WriteEnc(Key(name , ShowSuffix) , true);
+			Db.WriteEnc(Key(name , BookSuffix) , true);
 			#if UNITY_ANDROID
 			ReportProgress(name);
 			#endif
@@ -123,28 +125,28 @@
 
 	public void ResetWin5_10Count()
 	{
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(PrizeFlg.FIRST_STREAK.ToString() , 0);
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(PrizeFlg.WIN_COUNT5.ToString() , 0);
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(PrizeFlg.WIN_COUNT10.ToString() , 0);
+		Db.WriteEnc(PrizeFlg.FIRST_STREAK.ToString() , 0);
+		Db.WriteEnc(PrizeFlg.WIN_COUNT5.ToString() , 0);
+		Db.WriteEnc(PrizeFlg.WIN_COUNT10.ToString() , 0);
 	}
 
 	public bool GetPrizeNew(PrizeFlg name)
 	{
-		return ZMonoSingleton<ZDatabase>.instance.ReadEncBool(name.ToString() + "New" , false);
+		return Db.ReadEncBool(Key(name , NewSuffix) , false);
 	}
 
 	public void SetPrizeNew(PrizeFlg name , bool input)
 	{
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(name.ToString() + "New" , input);
+		Db.WriteEnc(Key(name , NewSuffix) , input);
 	}
 
 	public bool GetPrizeTabNew()
 	{
-		return ZMonoSingleton<ZDatabase>.instance.ReadEncBool(PrizeTab , false);
+		return Db.ReadEncBool(PrizeTab , false);
 	}
 
 	public void SetPrizeTabNew(bool input)
 	{
-		ZMonoSingleton<ZDatabase>.instance.WriteEnc(PrizeTab , input);
+		Db.WriteEnc(PrizeTab , input);
 	}
 }
